The image browse dialogs are unreliable in two ways. When the folder remembered from the last inserted image has been deleted, renamed or sits on a disconnected drive, the picker is still told to start there. It should start in the embellishments folder for that call, or get no start folder if that is missing too, and the remembered folder should survive a cancel. In both browse dialogs, cancelling must give no file, even if an earlier pick left its result behind. Otherwise a user can end up with an image they never chose. Everything else about picking should stay the same.

Two methods here open the media picker for a single image: ShowImageBrowseDialog and ShowEmbellishmentBrowseDialog. Both put a title, an images-only flag and a single-selection flag into the work item state, enable and run MediaPickMedia, and then read SelectedMediaFiles back. The bodies are nearly the same, and where they differ, one of them has a check that the other needs.

The difference is the start folder. The embellishment version writes SelectedMediaDirectory only when the path is non-empty and Directory.Exists agrees. The insert-image version writes MRU_InsertImageDirectory straight into the state. Its only test comes earlier and asks whether the remembered value is null or empty, in which case it seeds the setting with the embellishments folder. A remembered value that is a perfectly good string but names a folder that no longer exists passes that test untouched.

Take a remembered folder of D:\Scans\Photos on a drive that is now unplugged, with the embellishments folder at C:\App\Embellishments and present on disk. Today the null-or-empty test is false, so SelectedMediaDirectory becomes D:\Scans\Photos. What the picker does with a dead path is up to the command behind it, but it is probably nothing useful. With the new code the first candidate fails Directory.Exists, the second passes, and SelectedMediaDirectory becomes C:\App\Embellishments.

The second weakness is in both methods. Neither clears SelectedMediaFiles before running the command. If the command writes that key only when the user accepts, which still has to be checked, a cancelled dialog leaves whatever was there before. VolatileState probably restores the state when its block ends, which limits leaks from these two methods, but it cannot help with a value that was already present on entry. ShowFindMediaDialog already takes the opposite stance and sets SelectedMedia to null before it runs its own command, so I am bringing the browse dialogs to the standard this class sets elsewhere.

As an example, suppose SelectedMediaFiles already holds one entry, C:\Old\a.png, and the user cancels without the command touching the key. Today ShowImageBrowseDialog sees a list with a count of 1, returns C:\Old\a.png, and also records C:\Old as the remembered folder. The embellishment dialog would return the same wrong file. With the key cleared first, the cast gives null, the method returns null, and the remembered folder does not move.

I could fix each method where it stands: copy the existence check into one and add the clearing line to both. That is smaller, but it keeps two copies of a sequence that has already drifted apart once, and the next rule about the picker would again have to be remembered twice. I prefer one private method, PickImageFile, that owns the whole conversation with the picker and takes the start folders in order of preference. The public methods then say only what is different about them.

Passing an ordered set of folders fits both callers. The embellishment dialog has one candidate, and if it is missing no start folder is set, exactly as now. The insert-image dialog has two: the remembered folder, then the embellishments folder. A params array keeps the calls short. FirstOrDefault with an existence test picks the folder, and LINQ is already used in this class. Directory.Exists returns false for null and for an empty string, so the separate emptiness check is no longer needed.

What should happen to the remembered setting when its folder is missing is a real choice. I could overwrite it with the embellishments folder, much as the seeding step does for an empty value. I decide against that, because a missing folder is often only temporarily missing: an external disk or a network share comes back. If the fallback were written to the setting, one cancelled dialog on a day without the disk would lose the user's place. So the fallback applies only to the call in hand, and the setting changes only when a file is really picked.

The seeding step for an empty setting stays. It means that the property holds the embellishments folder after the first call even if the user cancels, and other code may read that public property, so I have no reason to change it. The one adjustment is that the embellishments path is looked up at the top of the method on every call, since it is now needed as the fallback as well. The embellishment dialog already makes that lookup on each call, so I do not expect it to be a burden.

There is a small bonus in the case where seeding does not take. The property swallows exceptions, so if encoding or decoding fails the getter can still give null right after the assignment. Today that null goes into the state as the start directory. With the candidate order, null is simply skipped and the embellishments folder is used directly.

If neither folder exists, SelectedMediaDirectory is not written at all. For the insert-image dialog this is new, because today it always writes something, even a dead path. It matches what the embellishment dialog already does when its folder is absent, so the command must already cope with that key being left alone.

The cost is one extra disk check before the insert-image dialog opens, or two when the remembered folder is missing. On a network path that does not answer, Directory.Exists can take a while before it returns false. I accept that: it happens once per user action, and the picker would probably have had to probe the same path itself. The remaining keys, the title text, the single-selection flag and the enabling of the command just before it runs all move over with the same values, and the first file in the list is still the one returned.

Some comments need to follow. The summary on ShowImageBrowseDialog should say what happens when the remembered folder is gone and that a cancel gives null. The one on MRU_InsertImageDirectory should warn that the getter makes no promise about the folder still existing, since that is the assumption that causes the first problem. The embellishment summary says nothing of its result today, so it gains a sentence on that, while its statements about the start folder stay true.

Tests need a work item whose MediaPickMedia command is a stand-in that records the state it sees. I would pin down these cases: an existing remembered folder is passed through; a missing one yields the embellishments folder and leaves the setting unchanged after a cancel; with both missing, the directory key is not written; a pre-filled SelectedMediaFiles with a command that does nothing gives null from both dialogs; and a successful pick of C:\New\b.png returns that path and, for the insert-image dialog only, remembers C:\New.

@@ -305,6 +305,44 @@
         }
 
         /// <summary>
+        /// Runs the media picker for a single image and returns the full path of the picked file,
+        /// or null if none was picked. The picker starts in the first of the given folders that
+        /// exists. If none of them exists, no start folder is set.
+        /// </summary>
+        private static string PickImageFile(WorkItem workItem, params string[] startDirectories)
+        {
+            string rtn = null;
+
+            // Null and empty entries count as folders that do not exist.
+            string startDirectory = startDirectories.FirstOrDefault(d => System.IO.Directory.Exists(d));
+
+            using (new VolatileState(workItem.State))
+            {
+                // This key is cleared first, so files left by an earlier pick cannot be read back
+                // as the result when the user cancels.
+                workItem.State["SelectedMediaFiles"] = null;
+                workItem.State["MediaText"] = GlobalStrings.SelectReportBackgroundImage;
+                workItem.State["MediaImagesOnly"] = true;
+                workItem.State["MediaAllowMultiple"] = false;
+
+                if (startDirectory != null)
+                {
+                    workItem.State["SelectedMediaDirectory"] = startDirectory;
+                }
+
+                workItem.Commands["MediaPickMedia"].Status = CommandStatus.Enabled;
+                workItem.Commands["MediaPickMedia"].Execute();
+
+                IList<string> selectedFiles = workItem.State["SelectedMediaFiles"] as IList<string>;
+                if ((selectedFiles != null) && (selectedFiles.Count > 0))
+                {
+                    rtn = selectedFiles[0];
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Returns the first chosen media item, or null if none was chosen. A missing file still
         /// returns the item, after the missing-media command has run.
         /// </summary>
@@ -349,36 +387,31 @@
         }
 
         /// <summary>
-        /// Returns the full path of the first picked file, or null. The folder it sits in is
-        /// remembered for the next call.
+        /// Returns the full path of the first picked file, or null if the user cancels. The folder
+        /// it sits in is remembered for the next call. If the remembered folder no longer exists,
+        /// the picker starts in the embellishments folder instead.
         /// </summary>
         public static string ShowImageBrowseDialog(WorkItem workItem)
         {
             string rtn = null;
+
+            string embellishmentsPath = FTM.Charting.Shared.Utilities.ImageFileUtils.GetProjectEmbellishmentsFilePath();
 
             // With no remembered folder, the project embellishments folder is the starting point.
             if (string.IsNullOrEmpty(MRU_InsertImageDirectory))
             {
-                MRU_InsertImageDirectory = FTM.Charting.Shared.Utilities.ImageFileUtils.GetProjectEmbellishmentsFilePath();
-            }
-
-            using (new VolatileState(workItem.State))
-            {
-                workItem.State["MediaText"] = GlobalStrings.SelectReportBackgroundImage;
-                workItem.State["MediaImagesOnly"] = true;
-                workItem.State["MediaAllowMultiple"] = false;
-                workItem.State["SelectedMediaDirectory"] = MRU_InsertImageDirectory;
-                workItem.Commands["MediaPickMedia"].Status = CommandStatus.Enabled;
-                workItem.Commands["MediaPickMedia"].Execute();
-
-                IList<string> selectedFiles = workItem.State["SelectedMediaFiles"] as IList<string>;
-                if ((selectedFiles != null) && (selectedFiles.Count > 0))
-                {
-                    rtn = selectedFiles[0];
-                    // Only a successful pick updates the remembered folder. Cancelling keeps the
-                    // previous one.
-                    MRU_InsertImageDirectory = System.IO.Path.GetDirectoryName(rtn);
-                }
+                MRU_InsertImageDirectory = embellishmentsPath;
+            }
+
+            // A remembered folder that is missing gives way to the embellishments folder for this
+            // call only. The setting is left alone, because the folder may be on a drive that
+            // comes back.
+            rtn = PickImageFile(workItem, MRU_InsertImageDirectory, embellishmentsPath);
+            if (rtn != null)
+            {
+                // Only a successful pick updates the remembered folder. Cancelling keeps the
+                // previous one.
+                MRU_InsertImageDirectory = System.IO.Path.GetDirectoryName(rtn);
             }
             return rtn;
         }
@@ -386,6 +419,7 @@
         /// <summary>
         /// The folder is stored XML-encoded in the user settings. The getter returns null when the
         /// setting is empty or cannot be decoded. Any exception in either accessor is swallowed.
+        /// The getter does not check that the folder still exists.
         /// </summary>
         public static String MRU_InsertImageDirectory
         {
@@ -423,37 +457,15 @@
 
 
         /// <summary>
+        /// Returns the full path of the first picked file, or null if the user cancels.
         /// Always starts in the embellishments folder, and neither reads nor updates a remembered
         /// folder. If that folder does not exist, no start folder is set.
         /// </summary>
         public static string ShowEmbellishmentBrowseDialog(WorkItem workItem)
         {
-            string rtn = null;
-
             string path = FTM.Charting.Shared.Utilities.ImageFileUtils.GetProjectEmbellishmentsFilePath();
 
-            using (new VolatileState(workItem.State))
-            {
-
-                workItem.State["MediaText"] = GlobalStrings.SelectReportBackgroundImage;
-                workItem.State["MediaImagesOnly"] = true;
-                workItem.State["MediaAllowMultiple"] = false;
-
-                if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path))
-                {
-                    workItem.State["SelectedMediaDirectory"] = path;
-                }
-
-                workItem.Commands["MediaPickMedia"].Status = CommandStatus.Enabled;
-                workItem.Commands["MediaPickMedia"].Execute();
-                IList<string> selectedFiles = workItem.State["SelectedMediaFiles"] as IList<string>;
-                
-                if ((selectedFiles != null) && (selectedFiles.Count > 0))
-                {
-                    rtn = selectedFiles[0];
-                }
-            }
-            return rtn;
+            return PickImageFile(workItem, path);
         }
 
         /// <summary>
